Nothing can find out when the visitor that receives clicks changes. An ability or turret visitor is installed through CurrentClickVisitor, dropped by SetDefault, and replaced wholesale by Init and Fini. Any code that cares, such as a view that highlights while the turret visitor is active or UI showing which ability is armed, has to poll CurrentClickVisitor and compare types. The holder should announce each change of the click-receiving visitor, giving the old and the new one, whichever path caused it. It should stay quiet when the same instance is simply put back. Existing callers must keep working unchanged.

ClickVisitorHolder is the single place that decides which IVisitor receives clicks. That state changes along four paths. The CurrentClickVisitor setter is used when MainClickVisitor installs a heal or turret visitor fetched from InputVisitorFactory. SetDefault is called when an ability visitor finishes, from BaseClickVisitor and several concrete visitors. Init builds a fresh default for the scene kind and makes it current. Fini nulls both references. Each path writes _currentClickVisitor directly, and nothing outside the holder learns that the write happened.

The only way to react is to read CurrentClickVisitor repeatedly. The program does this already: one view checks whether CurrentClickVisitor.GetType() equals typeof(TurretClickVisitor), probably every frame or on every input, just to know whether the turret visitor is active. That works, but it is wasteful and easy to get wrong. Mode-dependent UI has no moment at which it is told to refresh. I want a single notification that fires from inside the holder whenever the click-receiving visitor is replaced.

The form I choose is a public static event, CurrentClickVisitorChanged, of type Action<IVisitor, IVisitor>. It carries the previous visitor and the next one. Passing both lets a listener tear down state tied to the old visitor and set up state for the new one without holding its own copy. Either argument may be null: before the first Init the current visitor is null, and after Fini it is null again. That needs using System for Action. The file currently imports only the Debug alias, and System adds no type named Debug, so the alias is unaffected.

To keep the four paths consistent I route every write through one private helper, ChangeCurrent. It remembers the old reference, stores the new one, and raises the event only when the two differ by reference. I considered firing the event directly in each of the four places. That would repeat the comparison and the null check on the handler four times and invite one path drifting from the others. The helper also fixes the order of work: the field is updated before any handler runs. A handler that reads CurrentClickVisitor therefore sees the new value, and a handler that throws cannot leave the holder pointing at the old visitor.

Comparing by reference rather than by type is deliberate. InputVisitorFactory caches one instance per visitor kind and returns that same instance on every request. Asking twice for the heal visitor while it is already current therefore assigns the identical object. No different visitor receives clicks afterwards, so I do not raise the event, even though GetClickVisitor has just run Init on that instance again. Listeners interested in re-initialisation are not served by this event, and the summary comment on it says so. Going the other way, Init always constructs a new default for the three known kinds. Calling Init(GameClickVisitor) twice yields two different MainClickVisitor objects, and the second call raises the event with the first default as previous. That is correct: the old instance no longer receives clicks.

Init has an edge case that its existing comment already describes. A state value outside the three cases leaves the previous default in place and resets current to it. Through the helper, that reset raises the event only if current was something other than that default, for example an ability visitor that gets dropped. If current already was the default, nothing fires.

Fini needs the most thought. It clears the factory cache and the default, then the current visitor goes to null through the helper. If a visitor was current, listeners receive it as previous and null as next, which is their cue to clear mode-dependent UI when a scene shuts down. I do not clear the event's subscriber list in Fini. Scene controllers call Fini on teardown, and objects in the next scene may subscribe before or after that call depending on load order. Wiping the list there could silently drop a fresh subscriber. Subscribers remain responsible for unsubscribing, as with any static event. The comment in Fini changes to say that listeners hear of the current visitor going away.

A concrete run in the game scene shows the behaviour. Today, Init(GameClickVisitor) sets current from null to a new MainClickVisitor M. Assigning the cached HealClickVisitor H sets current to H. Assigning H again leaves it at H. SetDefault sets it back to M, a second SetDefault changes nothing, and Fini sets it to null. None of this is observable. With the new lines, listeners receive (null, M) from Init and (M, H) from the first assignment. The repeated assignment of H raises nothing. SetDefault raises (H, M), the second SetDefault raises nothing, and Fini raises (M, null). In the station scene, Init(StationClickVisitor) raises (null, S) for the new StationClickVisitor S. WorldMapSwitcher later calls Init(WorldMapClickVisitor), which raises (S, W) with the new world map visitor W.

Existing callers stay intact. The CurrentClickVisitor property keeps its name, type and getter. Its setter still stores the value it receives; it only passes it through the helper. SetDefault, Init and Fini keep their signatures and leave the holder in exactly the same state as before. Every line that reads or writes CurrentClickVisitor, or calls these methods, compiles and behaves as it does today. With no subscribers, the only extra work is one reference comparison and a null check per write. InputVisitorFactory is untouched, including its behaviour of returning rather than installing visitors.

One more subtlety is re-entrancy. A handler might itself assign CurrentClickVisitor or call SetDefault. Because the field is written before handlers run, a nested change sees the correct previous value, and listeners receive the nested notification as well. The outer notification has already started, though, so a listener may see (H, M) followed by a nested (M, X). That ordering is acceptable and matches the order the writes actually happened in.

The header comment at the top of the file describes what the holder does. I extend it with a sentence saying that every replacement of the click-receiving visitor, by any of the four paths, raises the change event. Without that sentence the description would be incomplete.

Tests should pin down several things. A handler sees CurrentClickVisitor already equal to the next argument. Init on a fresh holder raises (null, default). Assigning the same cached instance twice raises once. SetDefault when the default is already current raises nothing. Init with the same state twice raises with two distinct defaults. Fini raises (current, null) when something was current and nothing when current was already null. A throwing handler still leaves the new visitor installed.

@@ -5,7 +5,11 @@
  * CurrentClickVisitor. ClickVisitorHolder.Init builds the default visitor for the scene kind and
  * makes it current, and SetDefault goes back to it. Fini drops the default, the current and all
  * cached visitors, so the next request builds new ones.
+ * Whenever the visitor that receives clicks is replaced by a different instance, whether through
+ * CurrentClickVisitor, SetDefault, Init or Fini, CurrentClickVisitorChanged is raised with the
+ * previous and the new visitor.
  */
+using System;
 using Debug = UnityEngine.Debug;
 
 public static class InputVisitorFactory
@@ -107,6 +111,28 @@
     private static IVisitor _defaultClickVisitor = null;
     private static IVisitor _currentClickVisitor  = null;
 
+    /// <summary>
+    /// Raised whenever the visitor that receives clicks is replaced by a different instance. The
+    /// first argument is the visitor that received clicks until now, the second the one that
+    /// receives them from now on; either may be null. Installing the instance that is already
+    /// current does not raise it, even though GetClickVisitor has run Init on that instance again.
+    /// Subscribers are kept across Fini and must unsubscribe themselves.
+    /// </summary>
+    public static event Action<IVisitor, IVisitor> CurrentClickVisitorChanged;
+
+    private static void ChangeCurrent(IVisitor next)
+    {
+        var previous = _currentClickVisitor;
+        // The field is updated first, so handlers already read the new visitor.
+        _currentClickVisitor = next;
+        if (ReferenceEquals(previous, next))
+            return;
+
+        var handler = CurrentClickVisitorChanged;
+        if (handler != null)
+            handler(previous, next);
+    }
+
     public static void Init(EClickVisitorState clickVisitorState)
     {
 		// Each call builds a new default visitor. A value outside the three cases leaves the
@@ -123,8 +149,8 @@
             break;
 		}
 
-		// Any ability visitor that was current is dropped here.
-		_currentClickVisitor = _defaultClickVisitor;
+		// Any ability visitor that was current is dropped here, and listeners hear of it.
+		ChangeCurrent(_defaultClickVisitor);
 	}
 
     public static IVisitor CurrentClickVisitor
@@ -132,7 +158,7 @@
         get { return _currentClickVisitor; }
         set
         {            
-            _currentClickVisitor = value;                
+            ChangeCurrent(value);
         }
     }
 
@@ -142,14 +168,15 @@
     /// </summary>
     public static void SetDefault()
     {
-        _currentClickVisitor = _defaultClickVisitor;
+        ChangeCurrent(_defaultClickVisitor);
     }
 
     public static void Fini()
     {
         InputVisitorFactory.Fini();
-        // Both references stay null until Init runs again.
+        // Both references stay null until Init runs again. Listeners are told that the current
+        // visitor goes away.
         _defaultClickVisitor = null;
-        _currentClickVisitor = null;
+        ChangeCurrent(null);
     }
 }
